The resource table only lists assets one by one, so every piece of drawing code has to work out for itself which member of a set to use. It has to map a normal, hover or down pointer state to the right main menu color or header button image. It has to map a row index to the even or odd row colors, and a countdown value from 3 to 0 to its frame. That logic is easy to get subtly wrong and gets repeated in each control. Callers should be able to ask the table for the right asset from a state, row index or count. Existing implementers must keep compiling unchanged.

The interface is a flat catalogue of get-only properties: colors, images and three icons, with no logic. Its own comments admit the gap. The header comment says the caller picks the right member from each set. The main menu comment says the drawing code picks one pair from the pointer state. The row comment spells out that row 4 takes the even pair and row 5 the odd pair. The countdown comment says there is no indexed accessor, so code stepping from 3 to 0 has to map each value to the matching property itself. Each of those is a small switch or ternary that every control has to rewrite, and a wrong branch goes unnoticed until someone hovers a button or scrolls a list.

The obvious fix would be new members on the interface, such as a method taking a state. That breaks every implementer. Two classes implement this interface today, ProLargeResourceTable, which is public, and ProNormalResourceTable. Neither would compile until it grew the new member, and I am changing only this file. Default interface members would avoid that, but they need a newer language version than a System.Drawing, Windows Forms code base like this one probably targets, so I won't rely on them. An abstract base class isn't an option either, because the implementers already declare only the interface, and changing their base is outside this file.

Extension methods on IResourceTable fit exactly. They read only the properties the interface already guarantees, so every implementer gets them for free and nothing under either class changes. Each helper returns precisely what the matching property returns, so the theme stays the single source of truth. The interface is internal, so the static class holding the helpers stays internal too, and it lives in the same namespace, where existing callers will find it without a new using.

For the pointer state I want a small enum with Normal, Hover and Down, not a pair of booleans. Two booleans allow a hover-and-down combination that has no meaning for these sets. An enum makes the three states the only ones worth passing. I give it a specific name, ResourcePointerState, so it is unlikely to clash with anything already in the namespace.

The state helpers cover the sets the comments single out, where all three states are present: main menu back color, main menu fore color, the main menu record button images, and the header maximize and restore button images. I keep maximize and restore as two helpers instead of one taking a maximized flag. The comment says the drawing code chooses the set, and I don't want to fold a window-state decision into a resource lookup. I deliberately leave out the sets the comments call incomplete, such as Options with only plain and down images and RecCloud with only plain and hover. A state helper there would have to invent a fallback, and that is a theming decision, not a lookup.

Each state switch lists Normal, Hover and Down explicitly and throws ArgumentOutOfRangeException in the default branch. An enum variable can still hold an undefined value through a cast, and quietly returning the normal image in that case would hide a bug in the caller. Throwing needs System, so the file gains a using for it next to System.Drawing. I pass the parameter name as a string literal rather than with nameof, to stay safe on older compilers.

The row helpers take a zero-based row index. An index whose remainder by 2 is zero gets the even pair, anything else the odd pair. That matches the documented example: 4 gives FileListEvenRowBackColor and FileListEvenRowForeColor, 5 gives the odd ones. A negative index is rejected. In C#, -1 % 2 is -1, so without the check -1 would silently land in the odd branch. That looks plausible, and a caller that passes a "no row" sentinel by mistake would never notice it.

I split back and fore into two helpers instead of returning a pair. Everything else in the interface hands out single values, and callers usually set back color and fore color in different places. The selection comment already warns that each pair must be read together, and two helpers with the same argument keep that easy.

The countdown helper maps 3, 2, 1 and 0 to RecourdCountdown3 down to RecourdCountdown0 and throws for anything else. I keep the member spelling exactly as declared, since the helper must reference the real properties. Today a caller holding the value 2 writes its own switch to reach RecourdCountdown2. Afterwards it passes 2 and gets the same image back. With 4 or -1 there is no frame to return, and today's hand-written switch would fall through to whatever its author picked. The helper refuses instead.

A pointer example: a main menu item drawn while pressed now asks for the back color with Down and gets MainMenuDownBackColor, the same value it read directly before. Asked with Normal it gets MainMenuNormalBackColor. Nothing about the values changes, only where the choice is made.

Several comments become stale or incomplete once the helpers exist. The countdown comment claims code has to map each value itself, which is no longer true, so I reword it to say the interface itself has no indexed accessor and point to the helper. The header comment gets a sentence saying the picking now has a home after the interface. The main menu, header button and row parity comments each name their helper, so someone reading a property finds the lookup next to it. The record button set has no summary at all, so I give it a short one for the same reason.

There are some edge cases I am not guarding. A null table makes an extension method throw a NullReferenceException on the first property read, which matches reading the property directly. Implementations may create a new Image on every read or hand out a shared one. The helpers return whatever the property returns, so the caller's disposal rules stay exactly as they are today.

Nothing existing changes shape. No member is renamed, reordered or removed, both implementers compile untouched, and every current caller keeps reading the properties it reads now. The only visible additions are the enum, the static class and its public methods, all internal to the assembly in effect.

A test should build a fake table with distinct colors and images per member and check a few things. Each state helper should return the matching property for Normal, Hover and Down, and throw for a cast value such as 3. The row helpers should give the even pair for 0 and 4, the odd pair for 1 and 5, and throw for -1. The countdown helper should return the right frame for 3 through 0 and throw for 4 and -1.

@@ -5,8 +5,11 @@
  * Colors are System.Drawing.Color values, nearly all pictures are Image, and three members are
  * Icon. Many pictures come as sets of a plain, a hover and a down image, and several colors come
  * as gradient start and end pairs or as even and odd row pairs. The caller picks the right member
- * from each set; the interface holds no state and no logic of its own.
+ * from each set; the interface holds no state and no logic of its own. For the sets that are picked
+ * by pointer state, row parity or countdown value, the extension methods declared after the
+ * interface do that picking once, so drawing code does not repeat the same switch in every control.
  */
+using System;
 using System.Drawing;
 
 namespace Zenvitor.ScreenRecorder
@@ -55,7 +58,8 @@
         /// <summary>
         /// Back and fore colors come in three states, normal, hover and down; the drawing code
         /// picks one pair from the pointer state, for example the down pair while a button is
-        /// pressed.
+        /// pressed. GetMainMenuBackColor and GetMainMenuForeColor make that choice from a
+        /// ResourcePointerState value.
         /// </summary>
         Color MainMenuNormalBackColor { get; }
         Color MainMenuHoverBackColor { get; }
@@ -91,7 +95,8 @@
         Color FileListHeaderSeperatorColor { get; }
         /// <summary>
         /// Row colors are chosen by row parity: with rows counted from 0, row 4 takes the even back
-        /// and fore pair and row 5 the odd pair.
+        /// and fore pair and row 5 the odd pair. GetFileListRowBackColor and GetFileListRowForeColor
+        /// apply that rule to a zero-based row index.
         /// </summary>
         Color FileListEvenRowBackColor { get; }
         Color FileListEvenRowForeColor { get; }
@@ -146,7 +151,8 @@
         Image HeaderIcon { get; }
         /// <summary>
         /// Maximize and restore each have their own three-state set; the drawing code chooses the
-        /// set and the state image.
+        /// set, and GetHeaderMaxBtnImage or GetHeaderRestoreBtnImage picks the state image from a
+        /// ResourcePointerState value.
         /// </summary>
         Image HeaderMaxBtnNormal { get; }
         Image HeaderMaxBtnHover { get; }
@@ -159,6 +165,10 @@
 
         Image Checked { get; }
 
+        /// <summary>
+        /// The record button's three-state set; GetMainMenuRecordImage picks one from a
+        /// ResourcePointerState value.
+        /// </summary>
         Image MainMenuRecordNormal { get; }
         Image MainMenuRecordHover { get; }
         Image MainMenuRecordDown { get; }
@@ -262,8 +272,9 @@
 
 
         /// <summary>
-        /// Four frames, one per count from 3 down to 0. There is no indexed accessor, so code
-        /// stepping a counter from 3 to 0 has to map each value to the matching property itself.
+        /// Four frames, one per count from 3 down to 0. The interface has no indexed accessor, so
+        /// code stepping a counter from 3 to 0 can call GetRecordCountdownImage with the current
+        /// value instead of mapping it to the matching property itself; any other value is rejected.
         /// </summary>
         Image RecourdCountdown3 { get; }
         Image RecourdCountdown2 { get; }
@@ -692,4 +703,156 @@
         Image VideoMaster { get; }
 
     }
+
+    /// <summary>
+    /// The pointer state of a drawn control, used to pick one member from a normal, hover and down
+    /// set of an <see cref="IResourceTable"/>.
+    /// </summary>
+    enum ResourcePointerState
+    {
+        Normal,
+        Hover,
+        Down
+    }
+
+    /// <summary>
+    /// Lookups that pick one member of an <see cref="IResourceTable"/> set from a pointer state, a
+    /// row index or a countdown value. They only read the table's own properties, so every
+    /// implementer gets them without adding members, and each returns exactly what the matching
+    /// property returns.
+    /// </summary>
+    static class ResourceTableExtensions
+    {
+        /// <summary>
+        /// Returns the main menu back color for the given pointer state.
+        /// </summary>
+        public static Color GetMainMenuBackColor(this IResourceTable table, ResourcePointerState state)
+        {
+            switch (state)
+            {
+                case ResourcePointerState.Normal:
+                    return table.MainMenuNormalBackColor;
+                case ResourcePointerState.Hover:
+                    return table.MainMenuHoverBackColor;
+                case ResourcePointerState.Down:
+                    return table.MainMenuDownBackColor;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the main menu fore color for the given pointer state.
+        /// </summary>
+        public static Color GetMainMenuForeColor(this IResourceTable table, ResourcePointerState state)
+        {
+            switch (state)
+            {
+                case ResourcePointerState.Normal:
+                    return table.MainMenuNormalForeColor;
+                case ResourcePointerState.Hover:
+                    return table.MainMenuHoverForeColor;
+                case ResourcePointerState.Down:
+                    return table.MainMenuDownForeColor;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the main menu record button image for the given pointer state.
+        /// </summary>
+        public static Image GetMainMenuRecordImage(this IResourceTable table, ResourcePointerState state)
+        {
+            switch (state)
+            {
+                case ResourcePointerState.Normal:
+                    return table.MainMenuRecordNormal;
+                case ResourcePointerState.Hover:
+                    return table.MainMenuRecordHover;
+                case ResourcePointerState.Down:
+                    return table.MainMenuRecordDown;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the header maximize button image for the given pointer state.
+        /// </summary>
+        public static Image GetHeaderMaxBtnImage(this IResourceTable table, ResourcePointerState state)
+        {
+            switch (state)
+            {
+                case ResourcePointerState.Normal:
+                    return table.HeaderMaxBtnNormal;
+                case ResourcePointerState.Hover:
+                    return table.HeaderMaxBtnHover;
+                case ResourcePointerState.Down:
+                    return table.HeaderMaxBtnDown;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the header restore button image for the given pointer state.
+        /// </summary>
+        public static Image GetHeaderRestoreBtnImage(this IResourceTable table, ResourcePointerState state)
+        {
+            switch (state)
+            {
+                case ResourcePointerState.Normal:
+                    return table.HeaderRestoreBtnNormal;
+                case ResourcePointerState.Hover:
+                    return table.HeaderRestoreBtnHover;
+                case ResourcePointerState.Down:
+                    return table.HeaderRestoreBtnDown;
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        /// <summary>
+        /// Returns the file list row back color for a zero-based row index: even rows take the even
+        /// color and odd rows the odd color. A negative index is rejected.
+        /// </summary>
+        public static Color GetFileListRowBackColor(this IResourceTable table, int rowIndex)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            return rowIndex % 2 == 0 ? table.FileListEvenRowBackColor : table.FileListOddRowBackColor;
+        }
+
+        /// <summary>
+        /// Returns the file list row fore color for a zero-based row index, matching
+        /// <see cref="GetFileListRowBackColor"/>. A negative index is rejected.
+        /// </summary>
+        public static Color GetFileListRowForeColor(this IResourceTable table, int rowIndex)
+        {
+            if (rowIndex < 0)
+                throw new ArgumentOutOfRangeException("rowIndex");
+            return rowIndex % 2 == 0 ? table.FileListEvenRowForeColor : table.FileListOddRowForeColor;
+        }
+
+        /// <summary>
+        /// Returns the countdown frame for a count from 3 down to 0; any other count is rejected.
+        /// </summary>
+        public static Image GetRecordCountdownImage(this IResourceTable table, int count)
+        {
+            switch (count)
+            {
+                case 3:
+                    return table.RecourdCountdown3;
+                case 2:
+                    return table.RecourdCountdown2;
+                case 1:
+                    return table.RecourdCountdown1;
+                case 0:
+                    return table.RecourdCountdown0;
+                default:
+                    throw new ArgumentOutOfRangeException("count");
+            }
+        }
+    }
 }
